Comparing two standards gives different answers depending on which comparison is asked. For the Version523 and Full import contexts, the comparison that lists differences treats a different DefaultControlStrip as a mismatch, while the plain one ignores it and reports the standards as equal. An import can therefore regard a standard as already present although its control strip differs. Both comparisons should reach the same verdict: the plain one should return 1 when only DefaultControlStrip differs. Version523 and Full should also stop keeping separate copies of the same rules, so they cannot drift apart. Version522 results and the recorded differences stay unchanged.

The comparer answers one question in two forms: a plain CompareTo that returns 0 or 1, and a CompareTo that returns the same kind of number and also fills a list of differences. A reader expects the second to be the first with an explanation attached. For Version523 and Full that is not so, because the two forms do not look at the same fields.

The plain form tests seven fields in one condition: ID, Name, Description, InputCS, OutputCS, InstallationVersion and Creator. DefaultControlStrip is absent from it, in the Version523 branch and in the Full branch alike. The form with the list has a separate check for a.DefaultControlStrip != b.DefaultControlStrip, which sets the result to 1 and records the value from b. The header comment even describes this as something the list overload does in addition, so the mismatch is written down but never justified.

Take two standards under Full that agree on everything, proof controls included, except that a has the control strip "StripA" and b has "StripB". In the plain form all seven comparisons hold, the result becomes 0, and the proof control step finds nothing to object to, so the answer is 0. In the list form the strip check fires, the answer is 1, and the list holds one entry whose value is "StripB". The same pair is equal and unequal at once.

I have to decide which side is right. A default control strip is part of what a standard carries, and the file already has a label for reporting it, so leaving it out of the plain check looks like an omission, not a choice. Dropping the check from the list form would also make the two agree, but it would hide a real difference from whoever reads that list. The plain form is the one that has to move.

The cause is easy to see in how the rules are laid out. Version523 and Full each have their own copy of the condition in the plain form, and the list form has a full run of if blocks under Full next to the one under Version523. A field therefore has to be kept in step across four places. With that much repetition, one form gaining a field that the other lacks is the expected outcome, and correcting two conditions by hand would leave the same trap for the next field.

So I let both contexts share one body in each form, by stacking the Full label under the Version523 label. In the plain form the two conditions are identical, and the comment above the Full branch says it performs the same checks. In the list form, the Version523 case opens with the same ID check and closes with the same strip and proof control checks as Full. The checks between those have to be read side by side, field and label, before the second copy goes, because the fold is only safe if they match.

The shortest alternative is to have the plain form call the list form and discard the list. I decide against it for two reasons. It would build a list and convert values to text for a caller that wants only a number. It would also change the answer for a context that none of the cases handles: there the plain form returns 1 for a non-null pair, while the list form returns 0. Delegating would quietly turn that 1 into a 0, and nothing here calls for that.

Another option is a table of fields with a label and a getter for each, walked by both forms. It would give a single list of rules, but it replaces plain comparisons with delegates in a class that otherwise reads as straight code, and the proof control step would still need separate handling. With the contexts folded, two places remain per field, one in each form, which I find manageable for eight fields.

To make those two places easy to compare by eye, I write the plain condition with one field per line and in the order the list form reports them: ID, Name, Creator, InstallationVersion, Description, InputCS, OutputCS, DefaultControlStrip. The order has no bearing on the answer, since every term has to hold before the result becomes 0. I also put a comment at the strip check in the list form saying that a field checked there has to be checked in the plain form too.

With the new condition, the "StripA" and "StripB" pair fails on its eighth term, so the plain result never becomes 0 and the answer is 1 under both Version523 and Full. The list form still answers 1 with the single "StripB" entry. A pair that differs only in Name, say "Coated" against "Uncoated", gives 1 in the plain form today and continues to do so, because the Name term fails in either version of the condition.

The edge case I care about most is a control strip that is null on one side and an empty string on the other. The comparison is an exact one, so the plain form now calls such a pair unequal, as the list form already does. Standards read from older exports could probably arrive with no strip at all, and I considered treating null and empty alike. That would be a new rule for both forms and would alter the recorded differences, so I keep the strict comparison. Two nulls still match.

For callers, the visible effect is limited to the plain form under Version523 and Full, where a pair differing only in its control strip moves from 0 to 1. The comparer factory creates this class with Version523, with Version522 and with no context at all. The last takes whichever enum member has the value 0; if that is Full, which I think likely but still have to check, those callers see the stricter answer too. The constructors and both signatures stay as they are, so nothing needs to change at the call sites.

Several comments become wrong and have to follow. The header says that only the list overload checks DefaultControlStrip, and the condition is introduced as seven fields. I rewrite the header to say that Version523 and Full share one set of checks and that both overloads apply it. I also record there what each overload returns for a context without checks, since that remaining difference is deliberate and would otherwise look like another slip.

A test should run both forms over the same pairs and require the same number from each, for Version523 and for Full: identical standards give 0, and for each of the eight fields a pair differing only in that field gives 1. The strip case is the one that fails today in the plain form. For the list form the test should also pin the entries and their order when several fields differ, so that folding the contexts is shown to change nothing there. Under Version522, a pair with equal names and different strips should still give 0 from both.

@@ -1,10 +1,13 @@
 /*
  * Decides whether two Standard objects match for import, choosing the fields to check by the
  * ImportContext given at construction. Version522 looks only at the name. Version523 and Full
- * check ID, name, description, input and output CS, installation version and creator, then compare
- * the StdProofControl dictionaries through CompareProofControlStandards. The overload that fills a
- * differences list also checks DefaultControlStrip and records each mismatching field with the
- * value from b. In both overloads, two nulls count as equal and a single null as unequal.
+ * share one set of checks: ID, name, creator, installation version, description, input and output
+ * CS and DefaultControlStrip, then the StdProofControl dictionaries through
+ * CompareProofControlStandards. Both overloads apply the same checks for each of these contexts;
+ * the overload that fills a differences list also records each mismatching field with the value
+ * from b. A context outside these three has no checks: for a non-null pair the plain overload then
+ * returns 1 and the other one 0. In both overloads, two nulls count as equal and a single null as
+ * unequal.
  */
 using System.Collections.Generic;
 using QUARORIO.CP.Standard;
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Never throws on null: two nulls return 0 and a single null returns 1.
+        /// Never throws on null: two nulls return 0 and a single null returns 1. For each context
+        /// handled below it applies the same checks as the overload that fills a differences list.
         /// </summary>
         public int CompareTo(Standard a, Standard b)
         {
@@ -72,10 +76,17 @@
                     break;
                 
                 case ImportContext.Version523:
-                    // All seven fields must match to reach 0.
-                    if (a.ID == b.ID && a.Name == b.Name && a.Description == b.Description && a.InputCS == b.InputCS &&
-                        a.OutputCS == b.OutputCS && a.InstallationVersion == b.InstallationVersion &&
-                        a.Creator == b.Creator)
+                case ImportContext.Full:
+                    // All eight fields must match to reach 0. They stand in the order in which the
+                    // other overload reports them, so the two can be checked against each other.
+                    if (a.ID == b.ID &&
+                        a.Name == b.Name &&
+                        a.Creator == b.Creator &&
+                        a.InstallationVersion == b.InstallationVersion &&
+                        a.Description == b.Description &&
+                        a.InputCS == b.InputCS &&
+                        a.OutputCS == b.OutputCS &&
+                        a.DefaultControlStrip == b.DefaultControlStrip)
                     {
                         result = 0;
                     }
@@ -89,22 +100,6 @@
                     }
                     
                     break;
-
-                // Same checks as the Version523 branch.
-                case ImportContext.Full:
-                    if (a.ID == b.ID && a.Name == b.Name && a.Description == b.Description && a.InputCS == b.InputCS &&
-                        a.OutputCS == b.OutputCS && a.InstallationVersion == b.InstallationVersion &&
-                        a.Creator == b.Creator)
-                    {
-                        result = 0;
-                    }
-
-                    if (CompareProofControlStandards(a.StdProofControl, b.StdProofControl) == 1)
-                    {
-                        result = 1;
-                    }
-                    
-                    break;
             }
             return result;
         }
@@ -145,6 +140,7 @@
                     break;
                 
                 case ImportContext.Version523:
+                case ImportContext.Full:
                     if (a.ID != b.ID)
                     {
                         result = 1;
@@ -180,7 +176,8 @@
                         result = 1;
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardOutputCS, b.OutputCS.ToString());
                     }
-                    // DefaultControlStrip is part of the checks in this overload.
+                    // The plain overload checks this field as well. Any field checked here has to be
+                    // part of the condition there, or the two overloads disagree.
                     if (a.DefaultControlStrip != b.DefaultControlStrip)
                     {
                         result = 1;
@@ -189,55 +186,6 @@
 
                     // Passes the same list along, so proof control entries are added after the
                     // field entries.
-                    if (CompareProofControlStandards(a.StdProofControl, b.StdProofControl, differences) == 1)
-                    {
-                        result = 1;
-                    }
-                    break;
-                
-                case ImportContext.Full:
-                    if (a.ID != b.ID)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardID, b.ID.ToString());
-                    }
-                    if (a.Name != b.Name)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardName, b.Name);
-                    }
-                    if (a.Creator != b.Creator)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardCreator, b.Creator.ToString());
-                    }
-                    if (a.InstallationVersion != b.InstallationVersion)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardInstallationVersion, b.InstallationVersion);
-                    }
-                    if (a.Description != b.Description)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardDescription, b.Description);
-                    }
-                    if (a.InputCS != b.InputCS)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardInputCS, b.InputCS.ToString());
-                    }
-                    if (a.OutputCS != b.OutputCS)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardOutputCS, b.OutputCS.ToString());
-                    }
-                    if (a.DefaultControlStrip != b.DefaultControlStrip)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardDefaultControlStrip, b.DefaultControlStrip);
-                    }
-                    // Same proof control step as in Version523, adding its entries to the same
-                    // list.
                     if (CompareProofControlStandards(a.StdProofControl, b.StdProofControl, differences) == 1)
                     {
                         result = 1;
